In the DDM screen, all five drop-downs are filled only when the rate data arrives. If that query is slow, fails or has no command to send, the cost, dividend and Beta lists stay empty, although they do not depend on rates. A late result also puts those three back to their first item, discarding what the user has already picked. The three lists should be usable as soon as loading starts, and the arrival of rate data should affect only the risk-free and market rate lists. A full refill must work as it does today.

GetInitRateData has two paths. When _resultData is already set, it refills the combos at once. When _resultData is null, it only starts QueryHandlerDealRateData through a delegate and fills nothing itself. The combos are then filled by DealRateData, which stores the result and calls InitCmoboxValues. That method handles all five combos together: cost, dividend per share, risk-free rate, market rate and Beta.

The cause is that InitCmoboxValues ties two unrelated groups together. Every item list comes from a DataConst member, so no list is built from the query result. The two rate combos still have a reason to wait, because the values behind their entries probably come from _resultData. Cost, dividend and Beta have no such link to the rate query, yet they wait for it. If the command is empty, the query is skipped and ds stays null, so all five combos stay unfilled on the first load.

The opposite case is also wrong. DDMControl.Calculation.cs calls both InitControlLayout and InitCmoboxValues, probably when the growth type changes, and this can happen while the first query is still running. The user then has filled lists and can choose an entry. When the result arrives, DealRateData runs the full refill and resets every selection to index 0 without any user action.

Suppose the query never returns a result and DdmCostNames has at least one entry. Under the present lines, cmbCostEdit has no items after the first load and nothing is selected. Under the new lines, GetInitRateData fills it before starting the query, so its SelectedIndex is 0 immediately. Now suppose the user has moved cmbCostEdit to index 2 before the result arrives. Today DealRateData sets it back to 0. With the change it stays at 2, and only cmbNoRiskRateEdit and cmbMarketRateEdit go to their first entry.

I split the filling into three private methods: InitCostCmoboxValues for cost and dividend, InitRateCmoboxValues for the two rates, and InitBetaCmoboxValues for Beta. Two methods would be enough to separate the groups, but then Beta would be selected before the rates in the full refill. Selecting an item probably triggers a recalculation, so I prefer to keep the sequence. InitCmoboxValues therefore calls the three in the order cost, rate, Beta. Its name and signature do not change, and its existing callers get the same five selections in the same sequence.

I also considered posting a refill of the three combos from the failure path of the query. That would cover an exception, but it would leave the lists empty for as long as a slow query runs, and the empty command would need its own handling. Calling InitCmoboxValues before the query starts would be shorter, but it would select rate entries before there is a rate result, and it would leave the reset on arrival in place. Filling the independent lists first and restricting DealRateData to the rate lists solves both problems.

One point needs checking. On the first load, the selection handlers for cost, dividend and Beta now run while _resultData is still null. They probably cope with that already, because the full refill can be reached before the first result, but I want to confirm it in those handlers. There is also a limit to the change: if two queries overlap, the second result still resets the two rate combos. That is existing behaviour, and I leave it alone. Two comments become wrong and need correcting: the file header, which says the result fills the combo boxes, and the note about the empty command.

A test should call GetInitRateData with _resultData null and a query that yields nothing, and check that cost, dividend and Beta have items and index 0 while the two rate combos stay empty. A second test should change the cost, dividend and Beta selections, deliver a result through DealRateData, and check that those three are unchanged and both rate combos are at index 0. A third should call InitCmoboxValues directly and check that all five combos are filled, with their selections made in today's order.

@@ -4,7 +4,8 @@
  * and keeps the security code and name it was given. InitControlLayout resets every input,
  * rebuilds an empty result grid, then shows the inputs and sets the row height that match
  * _increaseType. Rate data is fetched once off the UI thread, marshalled back with BeginInvoke and
- * cached in _resultData, which then fills the combo boxes. GetDdmCalculateConditionData gathers
+ * cached in _resultData, which then fills the two rate combo boxes; the cost, dividend and Beta
+ * combo boxes do not wait for it. GetDdmCalculateConditionData gathers
  * the current code, growth type and the three input columns into one calculation request.
  */
 using System;
@@ -390,6 +391,17 @@
         /// </summary>
         private void InitCmoboxValues()
         {
+            // Full refill of all five combos, selected in the order they appear on the screen.
+            InitCostCmoboxValues();
+            InitRateCmoboxValues();
+            InitBetaCmoboxValues();
+        }
+
+        /// <summary>
+        /// 初始化成本、年化每股红利下拉框值（不依赖收益率数据）
+        /// </summary>
+        private void InitCostCmoboxValues()
+        {
             //1成本
             cmbCostEdit.Properties.Items.Clear();
             // Each combo is refilled from its DataConst list and its first item selected; an empty
@@ -401,7 +413,13 @@
             cmbYearProfitPerShareEdit.Properties.Items.Clear();
             cmbYearProfitPerShareEdit.Properties.Items.AddRange(DataConst.DdmYearProfitPerShareNames);
             cmbYearProfitPerShareEdit.SelectedIndex = (cmbYearProfitPerShareEdit.Properties.Items.Count > 0) ? 0 : -1;
-
+        }
+
+        /// <summary>
+        /// 初始化无风险收益率、市场收益率下拉框值
+        /// </summary>
+        private void InitRateCmoboxValues()
+        {
             //3无风险收益率
             cmbNoRiskRateEdit.Properties.Items.Clear();
             // The two rate combos take their item lists from DataConst's Wacc lists, not from
@@ -413,7 +431,13 @@
             cmbMarketRateEdit.Properties.Items.Clear();
             cmbMarketRateEdit.Properties.Items.AddRange(DataConst.WaccMarketIncomeRate);
             cmbMarketRateEdit.SelectedIndex = (cmbMarketRateEdit.Properties.Items.Count > 0) ? 0 : -1;
-
+        }
+
+        /// <summary>
+        /// 初始化Beta下拉框值（不依赖收益率数据）
+        /// </summary>
+        private void InitBetaCmoboxValues()
+        {
             //5Beta
             cmbBetaEdit.Properties.Items.Clear();
             cmbBetaEdit.Properties.Items.AddRange(DataConst.DdmBetaNames);
@@ -600,6 +624,10 @@
             // calls refill the combos directly from it.
             if (_resultData == null)
             {
+                // Cost, dividend and Beta do not depend on the rates, so they are filled now and
+                // stay usable even if the query is slow or fails.
+                InitCostCmoboxValues();
+                InitBetaCmoboxValues();
                 //异步加载-无风险收益率
                 CallServiceDelegate del = new CallServiceDelegate(QueryHandlerDealRateData);
                 // The delegate's BeginInvoke runs the query off the UI thread, with no callback or
@@ -627,7 +655,7 @@
                                              System.Environment.NewLine);
                 DataSet ds = null;
                 // An empty command skips the query, ds stays null and nothing is bound, so the
-                // combos stay unfilled.
+                // two rate combos are not filled from here.
                 if (strCmd != "")
                 {
                     ds = _dataQuery.QueryIndicate(strCmd) as DataSet;
@@ -696,7 +724,9 @@
         private void DealRateData(RateResultData resultData)
         {
             _resultData = resultData;
-            InitCmoboxValues();
+            // Only the rate combos are refilled, so a late result does not discard the cost,
+            // dividend or Beta entry the user has already picked.
+            InitRateCmoboxValues();
         }
 
         /// <summary>
